UIRingShape gives no useful feedback when its settings cannot produce a ring. A segmentCount of zero or less silently draws nothing, a very large one fails later inside Unity's mesh code without mentioning the setting, and a thicknessFactor or innerRadius that is not a usable number yields broken vertices. In these cases the graphic should stay empty and log one clear warning naming the object, the setting and the reason, without repeating it on every rebuild. An innerRadius set outside 0 to 1 from code should also stop pushing the cut-off texture coordinates out of range.

OnPopulateMesh clears the VertexHelper and goes straight on to build geometry from the public fields, trusting all of them. Only innerRadius is limited in the inspector, and that limit does not apply to values assigned from script. Both GameplayResultsDoubleAnimation and GameplayTimedRewardsStartupAnimationRoot hold a public reference to one of these shapes, so script code can reach the fields. Whether those classes actually write to them still has to be checked, but the graphic should explain itself either way.

The bad values fail in different ways. With segmentCount at 0, segmentAngle is a floating-point division by zero, which does not throw, and the loop body never runs. The result is an empty graphic and no hint why. A negative count ends the same way. Someone looking for a missing ring would probably suspect the canvas, the material or the mask long before the count.

At the other end, VertexHelper refuses to fill a mesh once it holds 65000 vertices or more. Each segment contributes four, so 16249 segments give 64996 vertices and pass, while 16250 give exactly 65000 and throw. That exception is raised after OnPopulateMesh has returned and talks about vertices, not about segmentCount. A really absurd count is worse, because the loop keeps adding quads before anything objects. Checking the count before the loop solves both, and deriving the bound from the vertex limit keeps the reason for the odd number next to it.

The third group is numbers that are not numbers. If thicknessFactor is NaN or infinite, segmentAngle is too, and the angles computed from it turn the corner positions into NaN. A NaN innerRadius goes through Vector2.Lerp with the same effect on the inner corners. Nothing here can be rendered sensibly, so these belong with the unusable counts: leave the mesh empty and say which field is at fault. An infinite innerRadius is different, since clamping turns it into a plain 0 or 1, so I only reject NaN for that field.

An innerRadius that is merely out of range needs no warning, but it does expose an inconsistency. Vector2.Lerp clamps its last argument, while the cut-off calculation uses the raw value. With innerRadius at -0.5 and cutoffInnerTexture on, the inner corners sit where 0 would put them, yet inner becomes 1.5 and the texture is sampled beyond its edge. Clamping once before the loop and using that value for both gives inner 1, which matches the geometry. At 1.25 the coordinate goes from -0.25 to 0. The corner positions do not move, because Lerp already applied the same limits, and values inside the range give the same coordinates as before.

I considered silently forcing segmentCount into its valid range as well, but that would draw a ring nobody asked for: a count of 0 would suddenly show one quad where there is nothing today. Throwing from OnPopulateMesh is no better, because it runs during the canvas rebuild, far from the code that set the field. Returning with an empty mesh keeps the picture for zero and negative counts exactly as it is and replaces the late exception for excessive ones. I choose a warning over an error because a zero count may be somebody's way of hiding the ring.

A rebuild can happen often while a UI is animating, so logging every time would bury the message. I remember the last problem reported and log only when it changes; a rebuild with good settings resets it, so a later relapse is reported again. The message contains the offending count, so moving from 0 to -1 logs a second line, which seems fair. Passing the component as the log context lets the editor highlight the right object, and the object's name covers player logs.

Some things stay outside this check on purpose. Finite settings that give flat or overlapping quads, such as a thicknessFactor of 0, are still drawn as they are, since an animation may well pass through them. The upper bound covers only the vertices this graphic adds itself; a mesh effect on the same object could multiply them and still reach the limit, and that cannot be judged from here.

Tests should pin the boundaries: counts of 0 and 16250 leave the helper empty and log one warning each, while 1 and 16249 produce four vertices per segment and no warning. Two rebuilds with the same bad count should log once, and bad, good, bad should log twice. A NaN thicknessFactor and a NaN innerRadius should each name their own field. Finally, innerRadius at -0.5 with the cut-off enabled should give the inner vertices a v of 1.

@@ -18,6 +18,16 @@
     [Range(0.0f, 1.0f)] public float innerRadius = 0;
     public bool cutoffInnerTexture;
     
+    // VertexHelper refuses to fill a mesh with 65000 vertices or more, and each segment adds four.
+    private const int MaxSegmentCount = (65000 - 1) / 4;
+
+    // The problem last logged, so that a rebuild with the same bad settings does not log it again.
+    private string lastReportedProblem;
+
+    /// <summary>
+    /// Number of quads in the ring, from 1 to MaxSegmentCount. Outside that range nothing is drawn
+    /// and a warning says why.
+    /// </summary>
     public int segmentCount = 12;
     public float thicknessFactor = 1f;
     
@@ -25,6 +35,10 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
+
+        var problem = FindSettingsProblem();
+        ReportProblem(problem);
+        if (problem != null) return;
 
         var color32 = (Color32) color;
 
@@ -40,6 +54,9 @@
         // degrees, so each quad spans 30 degrees and neighbours meet without gaps; smaller factors
         // open gaps.
         var segmentAngle = Mathf.PI / segmentCount * thicknessFactor;
+        // A value set from code can lie outside the inspector's range; the texture coordinates have
+        // to keep to the same limits as the corners.
+        var clampedInnerRadius = Mathf.Clamp01(innerRadius);
         for (var i = 0; i < segmentCount; i++)
         {
             var angle = -2f * Mathf.PI * i / segmentCount;
@@ -63,12 +80,12 @@
             var innerLeft = center - lineCenter;
             var innerRight = center + lineCenter;
 
-            var innerLeftPoint = Vector2.Lerp(innerLeft, outerLeftPoint, innerRadius);
-            var innerRightPoint = Vector2.Lerp(innerRight, outerRightPoint, innerRadius);
+            var innerLeftPoint = Vector2.Lerp(innerLeft, outerLeftPoint, clampedInnerRadius);
+            var innerRightPoint = Vector2.Lerp(innerRight, outerRightPoint, clampedInnerRadius);
 
             // With cutoff, innerRadius 0.25 puts the inner edge at v 0.75, so the texture is
             // cropped rather than squeezed into the thinner band.
-            var inner = cutoffInnerTexture ? 1 - innerRadius : 1;
+            var inner = cutoffInnerTexture ? 1 - clampedInnerRadius : 1;
 
             vh.AddVert(outerLeftPoint, color32, new Vector2(0, 0));
             vh.AddVert(outerRightPoint, color32, new Vector2(1, 0));
@@ -82,4 +99,36 @@
             vh.AddTriangle(index + 2, index + 3, index + 1);
         }
     }
+
+    /// <summary>
+    /// Says why the current settings cannot give a ring, or returns null if they can.
+    /// </summary>
+    private string FindSettingsProblem()
+    {
+        if (segmentCount < 1)
+            return "segmentCount is " + segmentCount + ", but at least 1 segment is needed";
+
+        if (segmentCount > MaxSegmentCount)
+            return "segmentCount is " + segmentCount + ", but one mesh holds at most " +
+                   MaxSegmentCount + " segments";
+
+        if (float.IsNaN(thicknessFactor) || float.IsInfinity(thicknessFactor))
+            return "thicknessFactor is not a finite number";
+
+        if (float.IsNaN(innerRadius))
+            return "innerRadius is not a number";
+
+        return null;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (problem == lastReportedProblem) return;
+
+        lastReportedProblem = problem;
+        if (problem != null)
+        {
+            Debug.LogWarning("UIRingShape on '" + name + "' is not drawn: " + problem + ".", this);
+        }
+    }
 }
